The enumeration display values of a BOM extra field are kept as one string. Every consumer that needs the separate choices must split and trim that string itself. Reading the individual entries should be built in, with a missing value giving an empty result instead of an error.

Today `Values` is a plain string property backed by `strValues`. Its summary says it holds the display values when the data type is an enumeration. Nothing in the class helps turn that string into the list of choices a control or validator actually needs. Every consumer has to repeat the same split, decide how to treat stray spaces and empty segments, and remember that `strValues` may be null. The last point matters most: calling `Split` on a null `Values` throws.

I don't want to change what is stored. `Values` is a `DataMember`, so its type and content are part of the data contract. Replacing it with an array, or adding a new serialized member, would change what saved or transmitted data looks like. A plain method is never picked up by the `DataContract` serializer, so that is the right shape. The class does not define the separator, and I would only be guessing at one, so the caller passes it as a `char` argument. That also lets the same method work if different consumers use different delimiters.

The method returns an empty array when `strValues` is null or empty. It splits with `StringSplitOptions.RemoveEmptyEntries`, so doubled separators or a trailing separator produce no blank entries, and it trims each entry. A segment made only of spaces survives the split and trims to an empty string. I accept that, because removing it would mean a second pass for a case the data should not contain. The `Values` summary gets one sentence pointing to the new method so readers of the property find it. `Split` and `StringSplitOptions` come from `System`, which is already imported.

For example, with `Values` set to "Open, Closed,,Pending" and a separator of ',', a consumer today gets the raw string and must process it itself. The new method gives three entries: "Open", "Closed" and "Pending". With `Values` null, `Values.Split(',')` throws a NullReferenceException, while the new method returns an empty array. Tests should cover both of these cases, plus a value with no separator, which should give a single trimmed entry.

@@ -122,6 +122,7 @@
 
         /// <summary>
         /// Property to save the display values if the Data type is of an enumeration one byte.
+        /// Use GetValueList to read the individual entries.
         /// </summary>
         [DataMember]
         public string Values
@@ -142,6 +143,27 @@
             set => this.strFormula = value;
         }
 
+        /// <summary>
+        /// Splits the stored display values into individual entries.
+        /// </summary>
+        /// <param name="separator">Character that separates the entries in Values.</param>
+        /// <returns>The trimmed entries, or an empty array when no values are stored.</returns>
+        public string[] GetValueList(char separator)
+        {
+            if (string.IsNullOrEmpty(this.strValues))
+            {
+                return new string[0];
+            }
+
+            string[] parts = this.strValues.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
+
 
         #endregion 
     }
